The trading-unit picker built by LWDW lists a unit once for every member record attached to it. The member lookup is joined straight onto the unit table, so a customer with two or three member cards appears two or three times in the result, in all three branches: customer, supplier and all units. The picker should return each unit exactly once. Matching by member number should keep working for any of the unit's member records, and every other filter, column and default should behave exactly as it does now.

LWDW sends one sp_executesql batch that branches on @Lx. Each of the three branches selects five columns from Bas_JxDw, all of them from the unit itself: ID, Jc, Dm, Lx and FlagAL. Each branch also does a Left Outer Join to Bas_Member on JxDw.ID = Member.DwID. The only reason for that join is the search condition IsNULL(Member.BH, '''') like @Dm, which lets a user find a unit by member number.

A left join yields one row per matching member. So a unit with several member records comes out once per record that passes the Where clause. Since none of the member columns is selected, those rows look exactly alike. Take a unit with ID 7 and two member records, BH M01 and M02. With the default pattern '%', both joined rows pass every condition, and the picker shows unit 7 twice. If the pattern is M01, only the M01 row passes, so unit 7 shows once. The count depends on the search text, which makes the duplicates look random to a user.

The cause is that the join turns a membership test into rows. What the query wants to know is whether any of the unit's member numbers matches. That is an existence question, so I want it asked in the Where clause and not in the From clause.

Two fixes suggest themselves. The first is to add Distinct to each Select. Because every selected column comes from Bas_JxDw, that would collapse the copies and keep the matching logic untouched. But it still builds every unit-member combination and then sorts or hashes it away. It also relies on FlagAL and the other columns being types that Distinct can compare, which I have not checked. The second fix is to drop the join and test the member table with a correlated Exists. The row count then follows Bas_JxDw directly. Func_RightWlDw is also called once per unit instead of once per unit-member pair. I prefer the Exists form.

The subtle part is keeping the matching rule exactly as it is. Today a unit with no member record still gets one null-extended row. In that row IsNULL(Member.BH, '''') is the empty string, so the member test is really '' like @Dm. With the default '%' that is true. It hardly matters there, because Dm like '%' is already true. It does matter for an empty pattern: a unit without members matches '' today through that row alone. A plain Exists would drop that case. So the member test becomes two alternatives. The first is that some member record of the unit has IsNULL(Member.BH, '''') like @Dm. The second is that the unit has no member record at all and '''' like @Dm. Keeping IsNULL inside the first Exists also preserves today's rule that a member record with a null BH counts as an empty number.

I split the long search condition over several lines in each branch so the two member alternatives can be read. The Dm, Jc, Lxr, Tel and Stel tests stay word for word. The branch-specific conditions follow unchanged after the Where: the retail exclusion and the Lx or Wl test in the customer branch, the Lx or Wl test in the supplier branch, and TF = 1 and the @CxDwWl or Func_RightWlDw check in all three. The subqueries alias the member table as Member, as before, so the column references read the same way.

All three branches need this, because each carries its own copy of the join. I handle them one by one. Each branch is found by its opening line, which is unique: the customer test, the supplier test, and the plain else with its comment. The Where line itself repeats three times, so it cannot serve as the anchor.

Nothing outside the SQL text changes. The C# signature, the defaults of 0, '%' and '%', the escaping through SqlText.Escape, and the parameter list N'@P1 int,@P2 varchar(12),@P3 varchar(16)' all stay as they are. Every caller gets the same columns in the same order; it just no longer gets repeated rows. Nothing in the added text contains braces, so string.Format is not affected. The doubled quotes follow the existing convention for literals inside the N'...' statement.

The comment above the return describes how p3 is matched. It stays true, but it says nothing about duplicates, and the member-number rule is now subtler. I extend it to say that each unit comes back once, that the member number matches when any of the unit's records matches, and that a unit without member records is tested as if its number were empty.

A test should set up a unit with two member records and call LWDW with the default pattern. It should assert that the unit's ID appears exactly once. Calling LWDW with the second member's number should still return that unit, once. An empty pattern against a unit without members should still return it, which pins down the no-member case. The customer branch should still leave out the retail unit. load1, load2 and the other builders are not touched, so their existing test expectations stay as they are.

@@ -20,7 +20,9 @@
             // own type; any other value, including the default '%', runs the branch over all
             // units. p3 is matched against code, short name, member number, contact and both phone
             // fields. A unit passes when Func_CxDwWl returns 1 for employee p1, or otherwise when
-            // Func_RightWlDw allows that unit.
+            // Func_RightWlDw allows that unit. Each unit comes back once, however many member
+            // records it has: the member number matches when any of the unit's records matches,
+            // and a unit without member records is tested as if its member number were empty.
             return string.Format(
             @"exec sp_executesql N'Declare @EmpID int
 Set @EmpID = @P1
@@ -37,8 +39,10 @@
 if @Lx=''客户'' begin
   Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
   from Bas_JxDw as JxDw
-  Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm
+         or Exists (Select 1 from Bas_Member as Member Where Member.DwID = JxDw.ID and IsNULL(Member.BH, '''') like @Dm)
+         or (Not Exists (Select 1 from Bas_Member as Member Where Member.DwID = JxDw.ID) and '''' like @Dm)
+         or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
     and (JxDw.Jc <> ''零售'')
     and ((JxDw.Lx=''客户'') or (JxDw.Wl=1))
     and JxDw.TF = 1
@@ -47,8 +51,10 @@
 end else if @Lx=''客商'' begin
   Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
   from Bas_JxDw as JxDw
-  Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm
+         or Exists (Select 1 from Bas_Member as Member Where Member.DwID = JxDw.ID and IsNULL(Member.BH, '''') like @Dm)
+         or (Not Exists (Select 1 from Bas_Member as Member Where Member.DwID = JxDw.ID) and '''' like @Dm)
+         or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
     and ((JxDw.Lx=''客商'') or (JxDw.Wl=1))
     and JxDw.TF = 1
     and (@CxDwWl = 1 or [dbo].[Func_RightWlDw] (@EmpID, JxDw.[ID]) = 1)
@@ -56,8 +62,10 @@
 end else begin -- 往来（ALL）
   Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
   from Bas_JxDw as JxDw
-  Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm
+         or Exists (Select 1 from Bas_Member as Member Where Member.DwID = JxDw.ID and IsNULL(Member.BH, '''') like @Dm)
+         or (Not Exists (Select 1 from Bas_Member as Member Where Member.DwID = JxDw.ID) and '''' like @Dm)
+         or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
     and JxDw.TF = 1
     and (@CxDwWl = 1 or [dbo].[Func_RightWlDw] (@EmpID, JxDw.[ID]) = 1)
 end
